When an asset is loaded asynchronously for a poolable entity, the finished load trusts that entity blindly. If the entity has been destroyed in the meantime, the callback fails. If it has been recycled for something else, the new occupant gets the wrong view. The prefab can also be remembered under a name it was never loaded for, so later lookups of that name are wrong too.

A finished load should only give a view to the entity that asked for it, while that entity still names an asset. The prefab should always be remembered under the requested name, and a failure message should report that name.

The asynchronous branch of GetFromPool starts Resources.LoadAsync with e.asset.name and puts a closure on an AsyncRequest entity. That closure holds only the reference e and the request. Any number of frames can pass before it runs, and InstantiateObject then reads e.asset.name afresh, as if nothing could have happened to the entity. In a pooled game, where objects leave the screen quickly, that assumption is weak.

Entitas makes it weaker still, because it recycles entity objects. A destroyed GameEntity goes back to the context and can be handed out again by CreateEntity, so the same reference may stand for a different logical entity by the time the load completes. Nothing in the closure retains e or notes which life of the object it belonged to. Two things are therefore missing: the identity of the requester and the name that was actually requested.

Take an entity with creation index 7 that asks for "Rock", is destroyed, and comes back as index 12 naming "Bird". Today the callback sees "Bird", and if that key is absent it stores the rock prefab in loadedResources under "Bird". It then instantiates a rock and calls AddView on the bird entity. If the bird already has its view, AddView probably throws; if not, the bird looks like a rock. With the new lines the prefab is stored under "Rock", the index comparison of 12 against 7 fails, and the method returns before instantiating anything.

If the entity is destroyed and not yet reused, it has no Asset component. Reading e.asset inside the try should then throw, and the catch block reads e.asset.name again to build its message, so the second exception escapes to whoever runs the callback. Under the new lines isEnabled is false and the method returns quietly. The log text uses the captured name, so the catch block no longer depends on the state of the entity at all.

I considered having the closure retain the entity so that it could not be recycled. That would need a matching release on every path, including requests that never complete, and a destroyed entity would still have to be detected. Recording creationIndex is cheaper, since Entitas assigns a fresh one on each reuse, and together with isEnabled it answers exactly the question I have. I also require hasAsset, because an entity that has dropped its asset while waiting no longer wants a view, and today that case fails on e.asset anyway.

An entity that is still alive but names a different asset by then is less clear-cut. I keep giving it the view that was requested, as happens now, because dropping the result could leave it with no view at all. What changes there is the cache key: the prefab goes in under the name it was loaded with. Caching stays ahead of the validity check on purpose, since the load has already been paid for and the next request for that name can benefit even when this requester is gone.

The check has to sit before Instantiate and not just before AddView, otherwise a dropped request would leave an orphaned clone in the scene. For a valid requester the order of AddView, the flags, parenting and linking does not move, and neither does the handling of a null asset, which still ends up in the catch block. The constructor keeps its signature, so the system is still registered with new AddPoolableViewSystem(contexts) as before. Two comments promise that the view is always attached later, and they need qualifying.

A test should run the callback in four situations: entity untouched, entity destroyed, entity destroyed and recreated with another asset, and entity alive with its asset replaced. The first and last should end with a view and isLoadAssetAsync cleared, the middle two with no view attached by this callback and no exception. In all four the map should hold the prefab under the requested name only. Raising the poolable flag twice on one entity during a load is a separate matter that I leave alone.

@@ -4,7 +4,9 @@
  * instantiates the asset. Initialize stores the empty stack dictionary on a new entity that
  * GetFromPool later reads, so it must run before the first Execute. A synchronous load caches the
  * prefab in the world's loadedResources map; an asynchronous load puts a callback on an
- * AsyncRequest entity, and InstantiateObject attaches the view later.
+ * AsyncRequest entity, and InstantiateObject attaches the view later, provided that the entity
+ * which asked for it still exists and still names an asset. The loaded prefab is cached under the
+ * requested name either way.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -52,7 +54,8 @@
         foreach (var e in entities)
         {
             GameObject go = GetFromPool(e, e.isLoadAssetAsync);
-            // Null means an asynchronous load was started; its callback attaches the view later.
+            // Null means an asynchronous load was started; its callback attaches the view later, or
+            // attaches nothing if the entity is gone by then.
             if (go != null)
             {
                 e.AddView(go);
@@ -82,11 +85,16 @@
 
         if (isLoadAsync)
         {
-            ResourceRequest assetRequest = Resources.LoadAsync<GameObject>(e.asset.name);
+            // Entitas recycles destroyed entities, so the reference alone does not identify the
+            // requester once the load has finished. The creation index changes on every reuse.
+            int creationIndex = e.creationIndex;
+            string assetName = e.asset.name;
+
+            ResourceRequest assetRequest = Resources.LoadAsync<GameObject>(assetName);
             GameEntity ae = gameContext.CreateEntity();
             ae.AddAsyncRequest(assetRequest, () =>
             {
-                InstantiateObject(e, ((GameObject)assetRequest.asset));
+                InstantiateObject(e, creationIndex, assetName, ((GameObject)assetRequest.asset));
             });
             return null;
         }
@@ -114,23 +122,40 @@
         return loadedAsset;
     }
 
-    private void InstantiateObject(GameEntity e, GameObject asset)
+    /// <summary>
+    /// True while the entity is the one that started the load, not a recycled successor, and it
+    /// still names an asset.
+    /// </summary>
+    private static bool IsStillRequester(GameEntity e, int creationIndex)
+    {
+        return e.isEnabled && e.creationIndex == creationIndex && e.hasAsset;
+    }
+
+    private void InstantiateObject(GameEntity e, int creationIndex, string assetName, GameObject asset)
     {
         GameObject go = null;
 
         try
         {
-            if (asset != null && !gameContext.worldEntity.loadedResources.Map.ContainsKey(e.asset.name))
+            // The entity may name another asset by now, so the key is the name that was loaded.
+            if (asset != null && !gameContext.worldEntity.loadedResources.Map.ContainsKey(assetName))
             {
-                gameContext.worldEntity.loadedResources.Map.Add(e.asset.name, asset);
+                gameContext.worldEntity.loadedResources.Map.Add(assetName, asset);
             }
+
+            // Checked before instantiating, so that a dropped request leaves no orphaned object.
+            if (!IsStillRequester(e, creationIndex))
+            {
+                return;
+            }
+
             // If Instantiate throws, the exception is logged and go stays null, so no view is
             // added and isLoadAssetAsync stays set.
             go = GameObject.Instantiate(asset);
         }
         catch (Exception exception)
         {
-            Debug.Log("Cannot instantiate " + e.asset.name + " exception=" + exception.Message);
+            Debug.Log("Cannot instantiate " + assetName + " exception=" + exception.Message);
         }
 
         if (go != null)
